When a manipulation uses the FactorLinear type, a value outside the 32-bit float range, or NaN or an infinity, is silently turned into a float infinity or NaN bit pattern and sent to the hardware as a real factor. For the other types, an out-of-range value fails with a bare OverflowException that does not say which value or which manipulation is at fault. Both FactorLinear and the other types should refuse any value their encoding cannot carry. The refusal should stay an OverflowException, and its message should name the property, the value, the type and the target.

GetComRbsManipulation packs the three double values ManipulationValue1 to ManipulationValue3 into uint fields of the message. If the type is FactorLinear, each value is cast to float and its bit pattern is carried. For every other type, the value is rounded through Convert. A negative value goes through Convert.ToInt32 and an unchecked cast. A non-negative value goes through Convert.ToUInt32. Both halves have a weakness, but the two weaknesses are different.

The FactorLinear half never checks anything. A C# cast from double to float does not throw. A finite double that rounds beyond the float range becomes positive or negative infinity. NaN stays NaN, and an infinity stays an infinity. BitConverter.GetBytes and ToUInt32 then carry those special patterns as faithfully as any other. The existing comment only warns about losing precision beyond about seven significant digits. That is an honest loss. Turning 1e39 into an infinite factor is not a loss of precision: the number becomes a different one, and the device receives it without any sign of trouble.

The other half does refuse bad values, but poorly. Convert.ToUInt32 throws OverflowException for NaN, for positive infinity, and for anything that rounds above the UInt32 range. Convert.ToInt32 does the same for negative values that round below the Int32 range. The exception message is the framework's generic text about a value being too large or too small for an Int32 or UInt32. It does not say which of the three values failed, what that value was, or which manipulation it belongs to. A caller that sends several manipulations at once gets no help finding the culprit. StartRbsManipulation is called with arrays of manipulations, so that case is normal.

I want one rule for both halves. A value the current encoding cannot carry raises an OverflowException whose message names the property, the value, the ManipulationType and the ManipulationTarget. I keep the exception type on purpose. Any caller that catches OverflowException around the conversion today keeps working. The only differences are the better text and the newly refused FactorLinear inputs.

One option is to check the values in the property setters. The code rules that out, because the comment on manipulationValue1 says the encoding depends on ManipulationType at conversion time, not at the time the value is set. A value of 1e20 is fine for FactorLinear, yet unusable for a type that carries whole numbers up to the UInt32 maximum. The type can also change after the value is set. So the check has to happen where the type is known, which is during conversion. Throwing from setters would also break callers that set the value before the type.

Another option is to clamp: saturate FactorLinear values to float.MaxValue, or wrap out-of-range integers. Clamping would send a number the caller never asked for. For a manipulation that alters real bus traffic, that is worse than failing. The non-FactorLinear half already fails on out-of-range values, so refusing matches what the code already does for integers.

The integer range check is subtle. Convert accepts values from just above -0.5 up to just below 4294967295.5, and the same kind of half-step bounds apply for Int32. Half-way values round to even before the bound matters. Repeating those bounds by hand would risk drifting from Convert's real behaviour. So for the integer types I keep the exact existing expression and only catch the OverflowException it throws. I rethrow a new OverflowException with the descriptive message and the original as the inner exception. Which values pass and which fail stays exactly what it is today.

For FactorLinear I cast first and test the float result with float.IsNaN and float.IsInfinity. That covers NaN and infinities passed in directly. It also covers finite doubles whose nearest float is infinity. Because the cast rounds to nearest, a double slightly above float.MaxValue still narrows to float.MaxValue and is accepted, and only values that really round past it are refused. Values too close to zero for a float become zero or a subnormal. I leave those alone, since that is the same kind of precision loss the existing comment already admits. I will say so in the new comment so the limit is stated.

Both branches now share the packing logic for three values. The FactorLinear branch no longer needs three copies of GetBytes and ToUInt32, and the other branch no longer needs three copies of the long conditional expression. I move the packing into a private instance method that takes the value and the property name and returns the uint. It reads manipulationType and manipulationTarget from the instance. A second small private method builds the exception, so the message is worded the same way in both branches. I pass the property names with nameof so they cannot drift from the real property names.

The message has to read the same on every machine. I format it with CultureInfo.InvariantCulture, print the double with the round-trip "R" format so the exact value shows, and print the target as hex. That needs System.Globalization, which the file does not yet import, so the using goes in alongside the others. The comments also need mending. The header describes the two packing methods without mentioning the refusal. The comment inside the conversion block explains rounding and overflow in detail, and that detail moves to the new method's summary. The field comment on manipulationValue1 should say that any value can be set and that the fit is checked at conversion against the type in force at that time.

Take a FactorLinear manipulation with ManipulationValue1 = 1.5. Today it packs to 0x3FC00000, and it still does afterwards. With ManipulationValue1 = 1e39 it currently packs to 0x7F800000, the positive float infinity, and the message is built normally. After the fix, the conversion throws an OverflowException whose message reads "ManipulationValue1 = 1E+39 cannot be carried for ManipulationType FactorLinear (ManipulationTarget 0x…)". ManipulationValue2 = double.NaN behaves the same way: today it arrives as a float NaN pattern, and afterwards it is refused with the property named.

For the default Disabled type, the program already sends a manipulation with target 0x42 and ManipulationValue1 = -5. That goes through Convert.ToInt32 and the unchecked cast to 4294967291, both today and afterwards, because the expression is unchanged. With -3e9 instead, today Convert.ToInt32 throws an OverflowException with the generic Int32 text. Afterwards it is still an OverflowException, but the message reads "ManipulationValue1 = -3000000000 cannot be carried for ManipulationType Disabled (ManipulationTarget 0x42)", and the framework exception is kept as the inner exception.

One side effect needs checking. When the second or third value fails, the message object is already partly filled. That does not matter, because the exception leaves GetComRbsManipulation before the object is returned, just as a Convert failure does today. Rounding, two's complement for negative values, and float narrowing for accepted values all stay the same, so no valid input changes its encoding.

Tests should pin down the following. FactorLinear 1.5 still gives 0x3FC00000. A double equal to float.MaxValue still passes under FactorLinear. 1e39, positive infinity and NaN under FactorLinear each throw OverflowException with the property name in the message. -5 under Disabled still gives 4294967291, and 2.5 still gives 2. -3e9 and NaN under Disabled throw OverflowException naming the property, with an inner OverflowException present.

@@ -2,13 +2,16 @@
  * Models one manipulation as settable properties plus up to four triggers, and flattens it into a
  * COM_RbsManipulation through GetComRbsManipulation. Triggers fill the message's numbered trigger
  * slots in list order. The three double values are packed into integer fields in one of two ways,
- * depending on ManipulationType. SequenceNumber can only be set inside the assembly, and
- * ManipulationHelper.FormSequence writes it; the message carries whatever value it last held, so
+ * depending on ManipulationType; a value that the chosen way cannot carry makes the conversion
+ * throw an OverflowException naming the property instead of reaching the message changed.
+ * SequenceNumber can only be set inside the assembly, and ManipulationHelper.FormSequence
+ * writes it; the message carries whatever value it last held, so
  * sequencing has to run before conversion for the message to reflect that order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Sytavio.Hardware.Communications.Rbs
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Stored as a double; how the value reaches the message depends on ManipulationType at
-        /// conversion time, not on when it was set.
+        /// conversion time, not on when it was set. Any value can be set; whether it fits is only
+        /// checked at conversion, against the type in force then.
         /// </summary>
         private double manipulationValue1;
 
@@ -265,30 +269,11 @@
             comManipulation.ManipulationTarget = this.manipulationTarget;
             comManipulation.ManipulationTargetValue = this.manipulationTargetValue;
 
-            // For FactorLinear each value is narrowed to a 32-bit float and its bit pattern is
-            // carried in the uint field, e.g. 1.5 becomes 0x3FC00000; GetBytes and ToUInt32 use
-            // the same byte order, so the pattern is kept on any machine. Narrowing to float drops
-            // precision beyond about seven significant digits.
-            if (this.ManipulationType == ManipulationType.FactorLinear)
-            {
-                var bytes1 = BitConverter.GetBytes((float)this.manipulationValue1);
-                var bytes2 = BitConverter.GetBytes((float)this.manipulationValue2);
-                var bytes3 = BitConverter.GetBytes((float)this.manipulationValue3);
-
-                comManipulation.ManipulationValue1 = BitConverter.ToUInt32(bytes1, 0);
-                comManipulation.ManipulationValue2 = BitConverter.ToUInt32(bytes2, 0);
-                comManipulation.ManipulationValue3 = BitConverter.ToUInt32(bytes3, 0);
-            }
-            else
-            {
-                // Other types round to a whole number with Convert's round-half-to-even rule, e.g.
-                // 2.5 gives 2 and 3.5 gives 4. Negative values go through Int32 and are
-                // reinterpreted as two's complement, so -1 becomes 4294967295; values outside the
-                // Int32 or UInt32 range make Convert throw OverflowException.
-                comManipulation.ManipulationValue1 = this.manipulationValue1 < 0 ? unchecked((uint)Convert.ToInt32(this.manipulationValue1)) : Convert.ToUInt32(this.manipulationValue1);
-                comManipulation.ManipulationValue2 = this.manipulationValue2 < 0 ? unchecked((uint)Convert.ToInt32(this.manipulationValue2)) : Convert.ToUInt32(this.manipulationValue2);
-                comManipulation.ManipulationValue3 = this.manipulationValue3 < 0 ? unchecked((uint)Convert.ToInt32(this.manipulationValue3)) : Convert.ToUInt32(this.manipulationValue3);
-            }
+            // For FactorLinear each value is carried as a 32-bit float bit pattern, for other
+            // types as a whole number; PackManipulationValue refuses what the form cannot carry.
+            comManipulation.ManipulationValue1 = this.PackManipulationValue(this.manipulationValue1, nameof(ManipulationValue1));
+            comManipulation.ManipulationValue2 = this.PackManipulationValue(this.manipulationValue2, nameof(ManipulationValue2));
+            comManipulation.ManipulationValue3 = this.PackManipulationValue(this.manipulationValue3, nameof(ManipulationValue3));
 
             comManipulation.MinValue = this.minValue;
             comManipulation.MaxValue = this.maxValue;
@@ -300,5 +285,54 @@
 
 #pragma warning restore SA1305 // Field names must begin with lower-case letter
         }
+
+        /// <summary>
+        /// Packs one manipulation value into its message field. For FactorLinear the value is
+        /// narrowed to a 32-bit float and its bit pattern is carried, e.g. 1.5 becomes 0x3FC00000;
+        /// GetBytes and ToUInt32 use the same byte order, so the pattern is kept on any machine.
+        /// Narrowing drops precision beyond about seven significant digits, and values too close
+        /// to zero for a float become zero, but NaN, infinities and finite values beyond the float
+        /// range are refused, since they would otherwise arrive as NaN or infinity. Other types
+        /// round to a whole number with Convert's round-half-to-even rule, e.g. 2.5 gives 2 and
+        /// 3.5 gives 4; negative values go through Int32 and are reinterpreted as two's
+        /// complement, so -1 becomes 4294967295. A value outside the Int32 or UInt32 range, NaN or
+        /// an infinity is refused. Every refusal is an OverflowException whose message names the
+        /// property, the value, the type and the target of this manipulation.
+        /// </summary>
+        private uint PackManipulationValue(double value, string propertyName)
+        {
+            if (this.manipulationType == ManipulationType.FactorLinear)
+            {
+                var narrowed = (float)value;
+                if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+                {
+                    throw this.CreateValueOverflow(value, propertyName, null);
+                }
+
+                var bytes = BitConverter.GetBytes(narrowed);
+                return BitConverter.ToUInt32(bytes, 0);
+            }
+
+            try
+            {
+                return value < 0 ? unchecked((uint)Convert.ToInt32(value)) : Convert.ToUInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CreateValueOverflow(value, propertyName, ex);
+            }
+        }
+
+        private OverflowException CreateValueOverflow(double value, string propertyName, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} = {1} cannot be carried for ManipulationType {2} (ManipulationTarget 0x{3:X}).",
+                propertyName,
+                value.ToString("R", CultureInfo.InvariantCulture),
+                this.manipulationType,
+                this.manipulationTarget);
+            return new OverflowException(message, innerException);
+        }
     }
 }
